When a save file's SaveInfos and SaveDatas arrays come back with different lengths, the loaded list is misaligned. Writing to or shifting the last slots can then throw instead of saving. Loading should give every slot both an info and a text, filling the gaps with empty slots.

Load parses the two JSON arrays independently. CreateSaveInfos sizes the info array by the SaveInfos length, and CreateSaveDatas sizes the text array by the SaveDatas length. Nothing checks that the two agree, and the list is built from them as they are. Most of the slot methods only check an index against `_infoArray.Length` before they index `_textSaveDataArray` as well. Take a chunk with 5 infos and 3 texts. Today `count` is 5. `SetSaveDataAtIndex(4, data)` passes its bounds check and then fails with an index-out-of-range error when it writes `_textSaveDataArray[4]`. `InsertSaveDataTop` behaves the same way when no slot is empty: insertIndex becomes 4 and the shift writes text slot 4. With the new lines, the text array is padded to 5 with "", so both calls work on a normal empty slot.

Rejecting such a file is possible, but it would throw away every good save in it. Truncating to the shorter array would also lose data. Padding the shorter array to the longer length keeps everything that was stored. The padding uses the same empty form the file already uses for unused slots: `new SaveInfo(scheme, false)` with the scheme Load settled on, and an empty string for text. In the reverse case, with 3 infos and 5 texts, the infos grow to 5 by two empty entries. `CreateSaveDataAtIndex(3)` then returns null because the info is not valid, so the stray texts are treated as empty slots rather than misread.

The padding has to run after the loop that calls `ReadAppendingFromChunk`. That loop must consume exactly the appended chunks that Save wrote for the stored infos. If padded infos ran through it, they would probably read chunks that belong to nothing. After the next Save, both arrays and the appended chunks have the same length again.

Files whose arrays already agree load exactly as today. The comment on `count` says it equals the SaveInfos length after Load, so it has to say the longer of the two arrays instead. A test should load a chunk with 5 infos and 3 texts and check that `count` is 5, that `TextSaveDataAt(4)` is "", and that `SetSaveDataAtIndex(4, …)` succeeds. The reverse case should show that slots 3 and 4 are invalid.

@@ -144,8 +144,8 @@
     // セーブデータ数取得
     public int count
     {
-        // Counts slots by the info array. After Load this is the length of the SaveInfos JSON
-        // array, which can differ from the scheme's slot count.
+        // Counts slots by the info array. After Load this is the longer of the SaveInfos and
+        // SaveDatas JSON arrays, which can differ from the scheme's slot count.
         get { return _infoArray.Length; }
     }
 
@@ -455,6 +455,28 @@
             int count = infos.Length;
             for (int i = 0; i < count; ++i) {
                 infos[i].ReadAppendingFromChunk(buffered);
+            }
+        }
+
+        // 配列長の整合
+        {
+            // The two arrays are parsed independently, so their lengths can differ. The shorter
+            // one is padded with empty slots after the appended chunks are read, so every index
+            // reaches both an info and a text.
+            int slotCount = infos.Length > dataTexts.Length ? infos.Length : dataTexts.Length;
+            if (infos.Length < slotCount) {
+                int oldCount = infos.Length;
+                System.Array.Resize(ref infos, slotCount);
+                for (int i = oldCount; i < slotCount; ++i) {
+                    infos[i] = new SaveInfo(scheme, false);
+                }
+            }
+            if (dataTexts.Length < slotCount) {
+                int oldCount = dataTexts.Length;
+                System.Array.Resize(ref dataTexts, slotCount);
+                for (int i = oldCount; i < slotCount; ++i) {
+                    dataTexts[i] = "";
+                }
             }
         }
 
